The tree view helper can open every node of a tree in one call, but it offers no way back. Someone who has expanded a large tree must close it branch by branch, and nodes closed at the top still show their inner branches open when reopened. Provide a matching one-call way to fold the whole tree, nested levels included, leaving expansion and selection calls as they are.

`ExpandAll` hands the tree to `ExpandSubContainers`, which works its way down and opens nodes, and beside it the public surface moves straight on to selecting an item. Nothing goes in the opposite direction. A caller who wants a tidy tree again has to reach for `TreeViewItem` containers directly, which is the very work this helper exists to hide. I want `CollapseAll` as an extension method on `TreeView`, so that it reads as the counterpart of `ExpandAll`.

Closing only the top level would be shorter, but it gives a half result, because each `TreeViewItem` keeps its own `IsExpanded`. Take a tree where A contains B and B contains C, after `ExpandAll` has opened A and B. Today a caller can set `IsExpanded` to false on A; B stays true, so reopening A shows B already open with C beneath it. With the recursive walk both A and B end up false, and reopening A shows B closed. For a tree that is already closed, the call assigns false to values that are false, and nothing visible happens.

The walk is simpler than its expanding sibling. Expansion has to subscribe to `StatusChanged` because child containers may not exist until a node is opened and generation has finished. Collapsing needs no such wait: a node with no container has nothing on screen to close, and forcing its creation would mean opening branches just to shut them. So a null from `ContainerFromItem` is simply skipped. Containers that were generated earlier remain reachable after their parent closes, so descending still works. I also leave out any check on the child count, since a childless node that is marked expanded would otherwise spring open if children arrive later.

Order matters for selection. WPF moves the selection to a node when that node closes over a selected descendant. If I closed the deepest nodes first, a selection on C would step to B and then to A, raising a selection change each time. Closing the parent before descending moves it once, directly to A. The caller should know that selection can move, so the summary says so.

One limit remains. If expansion is still waiting on a `StatusChanged` handler when the tree is collapsed, that handler is not withdrawn, and it probably resumes opening the branch once its containers are generated. Cancelling it would require tracking pending handlers across calls, which is more than this need justifies. A test should expand a three-level tree, let layout finish, collapse it, and check that `IsExpanded` is false on A and B, and that selecting C beforehand leaves A selected after a single selection change. The callers I know of in `PropertySheet` use `SelectItem` only, and its signature stays as it is.

@@ -20,6 +20,17 @@
         public static void ExpandAll(this TreeView treeView)
         {
             ExpandSubContainers(treeView);
+        }
+
+        /// <summary>
+        /// Will make sure that all tree view items including any child items are
+        /// collapsed, so that reopening a node shows its children closed.
+        /// If the selected item gets hidden, the selection moves to its top level node.
+        /// </summary>
+        /// <param name="treeView">TreeView to work on</param>
+        public static void CollapseAll(this TreeView treeView)
+        {
+            CollapseSubContainers(treeView);
         }
 
         /// <summary>
@@ -164,5 +175,24 @@
                 }
             }
         }
+
+        // helper function that collapses all the nodes in the tree
+        static void CollapseSubContainers(ItemsControl parentContainer)
+        {
+            foreach (object item in parentContainer.Items)
+            {
+                TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+                // Nodes without a container are not shown, so there is nothing to wait for here.
+                if (currentContainer != null)
+                {
+                    // Collapse the parent before its children, so that a selection further down
+                    // moves only once instead of climbing level by level.
+                    currentContainer.IsExpanded = false;
+
+                    CollapseSubContainers(currentContainer);
+                }
+            }
+        }
     }
 }
